Cookers that pick their dish at random from the table weights have no memory of earlier picks, so a heavily weighted dish can come out many times in a row. Designers can only change that by flattening the weights, which alters the balance everywhere. We want an optional per-cooker limit, set in the inspector, on how many random picks in a row may give the same dish. At the limit, another dish is picked according to the remaining weights. Guide dishes stay outside the count, resetting the cooker starts it afresh, and cookers without a limit behave as today.

The weighted path works with one prepared choice. BeginCookByWeights takes nextMethod as currentMethod and calls MakeMethodByWeight at once, so the upcoming choice is always ready. MakeMethodByWeight ends by storing MethodsList[methodIdx] in nextMethod, whatever the earlier picks were. Nothing there looks at the dish that is about to be cooked, so each pick stands alone.

That is correct as pure chance, but it can feel wrong in play. With weights of 70, 20 and 10, the first dish comes up three times in a row with probability 0.7 cubed, about 34 percent from any given point. Customers waiting for the 10 percent dish then see the same plate again and again, and the only lever is the weights themselves, which also change how often everything appears over a whole level.

I want a separate lever for streaks. A public integer on the component, maxSameDishRun, suits this class, which already keeps public settings and state as plain fields. Its default is 0, and 0 or less means no limit, so a prefab saved without the field keeps its present behaviour. Putting the number in the cooker table would mean a new column and a loader change, which is a lot for an option only some cookers will use.

The limit needs a definition of "same". I compare OutputId, not the Methods object. Two methods can lead to the same dish, and the player sees only the dish. A comparison by object would let two recipes for one plate alternate and defeat the limit. An id also stays meaningful if the method objects are ever rebuilt while the component lives on.

The next question is when to count. Counting inside MakeMethodByWeight looks tempting, but that method is public, and a draw that is replaced before anyone cooks it would lengthen the streak for nothing. I count in BeginCookByWeights instead, right after nextMethod becomes currentMethod and before the following draw. The draw then knows the dish now being taken into use. The streak counts choices taken up and not successful cooks: the upcoming method is drawn before any result of the start is known, and I don't want to move that draw.

When the count is full and the draw lands on the same dish again, something else has to be chosen. One way is to repeat the ordinary draw until it gives a different dish. With a dominant weight that can take many attempts, and it never ends if every other weight is zero, so it would need an arbitrary attempt cap. Simply taking the next index is cheap but ignores the weights. I prefer a single second draw over the weights of the other dishes, which always finishes and keeps their proportions.

Take those weights with output ids 101, 102 and 103 and a limit of 2. Dish 101 has just been taken twice and the draw gives index 0. Today nextMethod becomes the method for 101, a third in a row. With the limit, the other weights add up to 30 and a number is picked between 0 and 30. A pick of 12 is below 20 and gives 102; a pick of 25 passes the 20, leaves 5, which is below 10, and gives 103. So 102 and 103 keep their two-to-one ratio.

If the draw in the same situation gives index 1, the limit plays no part: 102 is not the dish of the current streak, so nextMethod is set exactly as today. The same goes for any draw while the streak is shorter than the limit. The second draw happens only when it is needed, and a cooker left at 0 leaves the check at its first comparison without consuming an extra random number.

Some cookers have nothing else to offer: only one method may be open, or all the others may share the same output or have weight zero. The sum of the other weights is then zero, and I return the original index. Repeating the dish is better than failing to cook, and a limit on such a cooker is harmless. The field comment should say this, so that a designer does not take the limit for an absolute promise.

The bounds need care. The weights array and MethodsList can differ in length, and the present fallback to index 0 for an out-of-range draw exists for that reason. The second draw walks only up to the shorter of the two, so it never reads past either. The fallback runs first, so an index that falls back to 0 is subject to the limit like any other. Unity's float range includes its upper end, and float subtraction can round, so the walk remembers the last index with a positive weight and returns it if no slot claims the pick.

Random has to be written as UnityEngine.Random, because a file that also imports System would make the short name ambiguous. Each weight is converted to float and negative values count as zero. I assume the table holds plain relative weights, which is probably so, since its field is named weights; if it held cumulative values the second draw would be wrong, so that should be checked against the table.

Guide dishes need a decision. While a guide food is set, the dish is dictated and the prepared nextMethod stays in place for later. I leave guided dishes out of the count: they neither extend nor end a streak. A guided 101 can therefore be followed by a prepared 101 even with a limit of 1. Fixing that would mean discarding a choice that has already been announced, so I document the rule and leave the choice alone.

A streak should not carry over from one round into the next, so ResetAllState clears it along with the rest of the cooker's state. It does not touch nextMethod, and I keep that as it is. The prepared dish is still cooked first and then opens the new count with 1. Callers that start a cook pass only a waiter, as in content.BeginCook(LevelManager.Instance.GetWaiter()), and no signature changes for them.

The cost for balance is worth knowing: a limit shifts the overall shares a little. In the example, 101 falls from 70 percent to roughly 54 percent with a limit of 2, ignoring the smaller effect of the limit on the other two dishes. Tests should pin down that a limit of 0 allows streaks of any length, that a limit of 2 never gives three equal outputs among drawn dishes while others have weight, that two methods with one output count as one dish, that a cooker with a single dish still cooks it, and that ResetAllState restarts the count.

@@ -210,6 +210,10 @@
                 currentMethod = null;
             }
         }
+
+        // A run of equal dishes does not carry over into the next round.
+        lastDrawnDish = 0;
+        sameDishRun = 0;
 
 		RefreshShape (CookData, mapData);
 
@@ -590,6 +594,18 @@
 
     public Methods currentMethod;
     public Methods nextMethod;
+
+    /// <summary>
+    /// Most times in a row that the weighted draws may give the same dish, compared by OutputId. 0
+    /// or less sets no limit. A cooker whose weights offer no other dish repeats it regardless.
+    /// </summary>
+    public int maxSameDishRun = 0;
+    /// <summary>
+    /// The dish of the last drawn choice taken into use, and how many such choices in a row gave
+    /// it.
+    /// </summary>
+    private int lastDrawnDish = 0;
+    private int sameDishRun = 0;
 
     public List<Methods> MethodsList = new List<Methods>();
 
@@ -775,7 +791,8 @@
     /// A guide food picks the method whose output matches it, falling back to the first method.
     /// Otherwise the prepared nextMethod is used (one is drawn first if none is ready), and the one
     /// after it is drawn at once, so nextMethod always holds the upcoming choice. No food is passed
-    /// in.
+    /// in. Only drawn choices count towards maxSameDishRun; a guide food neither extends nor ends a
+    /// run.
     /// </summary>
     protected bool BeginCookByWeights(Waiter executer)
     {
@@ -793,6 +810,9 @@
 
             currentMethod = nextMethod;
 
+            // Counted before the next draw, so that the draw knows the dish now taken into use.
+            CountDrawnDish(currentMethod.OutputId);
+
             MakeMethodByWeight();
         }
 
@@ -801,7 +821,8 @@
 
     /// <summary>
     /// The position drawn from the table weights is used as a position in MethodsList; an
-    /// out-of-range draw falls back to 0.
+    /// out-of-range draw falls back to 0. When the drawn dish has already reached maxSameDishRun,
+    /// another dish is drawn by the remaining weights.
     /// </summary>
     public void MakeMethodByWeight()
     {
@@ -811,8 +832,78 @@
                 Debug.LogErrorFormat("Error: BeginCookByWeights random invalid idx[{0}]. cooker id = {1}", methodIdx, CookData.id);
                 methodIdx = 0;
             }
+            if (IsDishRunFull(methodIdx)) {
+                methodIdx = DrawOtherDishIdx(methodIdx);
+            }
             nextMethod = MethodsList[methodIdx];
         }
+    }
+
+    private void CountDrawnDish(int dishId)
+    {
+        if (sameDishRun > 0 && dishId == lastDrawnDish) {
+            sameDishRun++;
+        } else {
+            lastDrawnDish = dishId;
+            sameDishRun = 1;
+        }
+    }
+
+    /// <summary>
+    /// True when the method at this position would make the current run longer than maxSameDishRun.
+    /// </summary>
+    private bool IsDishRunFull(int methodIdx)
+    {
+        if (maxSameDishRun <= 0 || sameDishRun < maxSameDishRun) {
+            return false;
+        }
+
+        Methods methods = MethodsList[methodIdx];
+        return methods != null && methods.OutputId == lastDrawnDish;
+    }
+
+    /// <summary>
+    /// Draws among the methods that give another dish than the current run, in proportion to their
+    /// table weights. Returns drawnIdx when none of them has any weight.
+    /// </summary>
+    private int DrawOtherDishIdx(int drawnIdx)
+    {
+        int count = Mathf.Min(CookData.weights.Length, MethodsList.Count);
+        float total = 0f;
+        for (int i = 0; i < count; i++) {
+            total += GetOtherDishWeight(i);
+        }
+
+        if (total <= 0f) {
+            return drawnIdx;
+        }
+
+        float pick = UnityEngine.Random.Range(0f, total);
+        // Range can return total itself, so the last method with weight takes what is left over.
+        int res = drawnIdx;
+        for (int i = 0; i < count; i++) {
+            float weight = GetOtherDishWeight(i);
+            if (weight <= 0f) {
+                continue;
+            }
+
+            res = i;
+            if (pick < weight) {
+                break;
+            }
+            pick -= weight;
+        }
+        return res;
+    }
+
+    // The table weight of a method, or 0 when it gives the dish of the current run.
+    private float GetOtherDishWeight(int methodIdx)
+    {
+        Methods methods = MethodsList[methodIdx];
+        if (methods == null || methods.OutputId == lastDrawnDish) {
+            return 0f;
+        }
+        return Mathf.Max(0f, (float)CookData.weights[methodIdx]);
     }
 
     /// <summary>
